In the member deposit detail window, turning a page uses whatever the filter controls hold at that moment, not the filters of the last search. If a user searches, then changes the date range, operation type, cashier, products, keywords or bill number without searching again, the next page turn mixes the new filters with the old page position, so records are skipped or the grid comes up empty. Paging should stay within the last search, or the query run on opening, until the user searches again. Changed filters should then apply together, from page 1.

SetGridDatas does two jobs at once. It works out which page to ask for, and it reads every filter straight from the controls and the picker fields while it builds the request. That is harmless when the call comes from the search button, because the page has just gone back to 1. It is wrong when the call comes from a page turn, since the controls may by then hold values that nobody has searched for.

The method overrides one in the base form, so the base or the grid's pager probably calls it whenever the page changes. I would confirm that in the base class, but the request itself already points that way: SkipCount comes from dataGrid.CurrentPage, which only matters if the method also runs for pages other than the first. So one method serves both a new search and a step through an existing one, and nothing tells it which of the two is happening.

Take a page size of 10 and a first query with Status 0 that matches 45 records. The user is on page 2, moves the operation type to the item at index 2, which matches 6 records, and then turns to page 3 instead of searching. The present lines send Status 2 with SkipCount 20 and MaxResultCount 10. Only 6 records match, so a skip of 20 goes past all of them and the server most likely returns no rows, although matches exist.

A quieter version does more harm. Suppose the changed filter matches 28 records instead of 6. The same page turn then brings back records 21 to 28 of a set whose first 20 the user has never seen, under a page number that belongs to the earlier search. Nothing looks broken, yet deposits are missed. In a window used to check what a member still has in storage, that is worse than an empty grid.

The cause is that the form has no memory of what was searched. The fix is to give it one: take all the filters together when a search starts, keep them in a field, and let SetGridDatas build its request from that field. With the first example, the turn to page 3 then sends Status 0, SkipCount 20 and MaxResultCount 10, which is the third page of the 45 records. Pressing search afterwards sends Status 2 with SkipCount 0.

The other obvious way is to jump back to page 1 whenever a filter control changes. That needs a change handler on every control and both pickers, and it would either fire a request for each typed character or leave the page number out of step with the rows on screen. It would also make a page turn act as a hidden search. The form has a search button, so a filter should count from the moment that button is used.

For the stored value I use MemberClientDepositDetailsInput itself, not a new class. It already has a property for each filter, with the right types, so nothing needs converting and no parallel type has to be kept in line with it. The stored object is deliberately incomplete: it carries the eight filter values and nothing else. The comments on the field and on the method say so, because a half-filled request could otherwise be taken for one that is ready to send.

SetGridDatas still creates a fresh request each time and copies the eight values into it. I could set the paging numbers on the stored object and send that, which is shorter, but then the record of the search would change on every page turn. Keeping it untouched after it is taken makes it easy to trust. The member id, the store id and the two paging numbers are still read at request time, exactly as they are now, since none of them is something the user filters by.

The product choice needs some care because it is a list. TakeSearchFilter runs the same Select, Distinct and ToList calls that stand in the request today, so the stored id lists are copies. If the picker later alters the list it was given, the recorded search does not move with it. A product 7 picked with standards 71 and 72 still yields ProductIds with 7 alone and ProductStandardIds with 71 and 72, and a null selection still yields null lists through the same null-conditional calls.

Order matters in BtnSearch_Click. The filters have to be taken before dataGrid.CurrentPage is set to 1. If the grid's setter raises a page-change event that ends in SetGridDatas, the other order would send a request with the previous filters first. I have not confirmed that the setter does this, but taking the filters first is right either way and costs nothing, and a short comment there should keep someone from swapping the lines later.

The load handler takes the filters too, just before its SetGridDatas call, so the opening query uses the values the controls hold at load, as it does now. I do it there and not in the constructor because the date control may settle its default range only after construction. It also means that an instance shown a second time, if Load is raised again, starts from its current controls and not from an old record.

One path remains: the base form might call SetGridDatas before Load has run, for example while the grid is being set up. The stored filter would still be null then, and reading BeginDate from it would throw where the present code works. So SetGridDatas takes the filters itself when none have been recorded. In that case the request carries the current control values, which is what it carries today.

Callers should need no change. The member page creates this form through CreateFormObject with only the type given, and neither the constructor nor MemberInfo changes. What users will notice is the intended difference: altering a filter and turning the page no longer brings in the altered filter until they search. Two comments would become false, the file header's account of which method reads the picker fields and the remark on _selectProducts about null id lists, so both have to be brought into line.

A test should capture the requests that go out. After opening, it changes each of the eight filters in turn without searching, moves to page 3 at a page size of 10, and expects the opening values with SkipCount 20. It then searches and expects all the new values together with SkipCount 0, and after one more page turn the same new values with SkipCount 10. A last case reopens the product picker after a search, picks something else, and checks that the next page still sends the earlier id lists.

@@ -2,8 +2,10 @@
  * Shows one member's deposit and pickup records in a paged, read-only grid, filtered by date
  * range, operation type, cashier, chosen products and bill number. The constructor fills the
  * filter controls and wires events, and Load runs the first query. The cashier and product pickers
- * save their choices in fields that SetGridDatas reads when it builds each request. Search resets
- * to page 1 and reloads. Pressing OK while the grid has focus closes the form and raises
+ * save their choices in fields. Load and Search record all the filters together, and SetGridDatas
+ * sends the recorded filters with the current page, so turning a page stays within the last search
+ * even if the filter controls have been changed since. Search resets to page 1 and reloads.
+ * Pressing OK while the grid has focus closes the form and raises
  * ClearMemberInfo; otherwise OK runs a search.
  */
 using System;
@@ -38,8 +40,8 @@
         /// </summary>
         UserInfoEntity _cashierUser;
         /// <summary>
-        /// Can become null when the product picker returns an empty selection; SetGridDatas uses ?.
-        /// so that sends null id lists.
+        /// Can become null when the product picker returns an empty selection; TakeSearchFilter
+        /// uses ?. so that sends null id lists.
         /// </summary>
         List<ProductBriefInfoEntity> _selectProducts = new List<ProductBriefInfoEntity>();
         /// <summary>
@@ -47,6 +49,12 @@
         /// it.
         /// </summary>
         SelectProductByStanadrdForm1 _sProductForm;
+        /// <summary>
+        /// The filters of the last search, which every page of that search is requested with. Only
+        /// the filter values are set here; it is never sent itself, because SetGridDatas adds the
+        /// member, store and paging values to a new request each time. Null until the first query.
+        /// </summary>
+        MemberClientDepositDetailsInput _searchFilter;
 
 
 
@@ -117,20 +125,28 @@
             dataGrid.Focus();
             DataGrid.Rows.Clear();
 
+            // Load and Search record the filters before they get here; this covers a call that
+            // comes earlier than the first of them.
+            if (_searchFilter == null)
+            {
+                TakeSearchFilter();
+            }
+
+            // The filters come from the last search and not from the controls, because this also
+            // runs for a page turn, when the controls may hold values not searched for yet.
             // Skip is derived from the page, e.g. page 3 with PageCount 10 gives SkipCount 20 and
-            // MaxResultCount 10. Ids are de-duplicated because one product can be picked with
-            // several standards.
+            // MaxResultCount 10.
             MemberClientDepositDetailsInput payDetailParameter = new MemberClientDepositDetailsInput
             {
                 MemberUserId = MemberInfo.MemberUser.Id,
-                BeginDate = startEndDate.StartDateTime,
-                EndDate = startEndDate.EndDateTime,
-                Status = cmbStatus.ComboBox.SelectedIndex,
-                CashierId = _cashierUser?.Id,
-                ProductKeywords = txtProductKeywords.Content,
-                ProductIds = _selectProducts?.Select(p => p.ProductId).Distinct().ToList(),
-                ProductStandardIds = _selectProducts?.Select(p => p.StandardId).Distinct().ToList(),
-                ClientDepositBillNumber = txtBillNumber.Content,
+                BeginDate = _searchFilter.BeginDate,
+                EndDate = _searchFilter.EndDate,
+                Status = _searchFilter.Status,
+                CashierId = _searchFilter.CashierId,
+                ProductKeywords = _searchFilter.ProductKeywords,
+                ProductIds = _searchFilter.ProductIds,
+                ProductStandardIds = _searchFilter.ProductStandardIds,
+                ClientDepositBillNumber = _searchFilter.ClientDepositBillNumber,
                 StoreIdList = new List<long>() { CommonBasicData.PosBindInfo.StoreId },
                 SkipCount = (dataGrid.CurrentPage - 1) * dataGrid.PageCount,
                 MaxResultCount = dataGrid.PageCount
@@ -209,6 +225,27 @@
 
         }
 
+        /// <summary>
+        /// Records the filters as the controls and pickers hold them now. Called when a search
+        /// starts, so that later page turns go on using the same values.
+        /// </summary>
+        void TakeSearchFilter()
+        {
+            // Ids are de-duplicated because one product can be picked with several standards. The
+            // lists are copies, so a later product choice does not alter the recorded search.
+            _searchFilter = new MemberClientDepositDetailsInput
+            {
+                BeginDate = startEndDate.StartDateTime,
+                EndDate = startEndDate.EndDateTime,
+                Status = cmbStatus.ComboBox.SelectedIndex,
+                CashierId = _cashierUser?.Id,
+                ProductKeywords = txtProductKeywords.Content,
+                ProductIds = _selectProducts?.Select(p => p.ProductId).Distinct().ToList(),
+                ProductStandardIds = _selectProducts?.Select(p => p.StandardId).Distinct().ToList(),
+                ClientDepositBillNumber = txtBillNumber.Content
+            };
+        }
+
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
             // Grid focused means the user is on the results, so OK closes; from any filter control
@@ -224,6 +261,8 @@
 
         private void MemberPayDetailForm_Load(object sender, EventArgs e)
         {
+            // The opening query counts as a search, so its filters are recorded as well.
+            TakeSearchFilter();
             SetGridDatas();
         }
 
@@ -302,6 +341,10 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            // Taken before the page is reset, so that no request can go out for page 1 with the
+            // filters of the previous search.
+            TakeSearchFilter();
+
             // The filters may have changed, so paging restarts at page 1 and the skip count
             // becomes 0.
             dataGrid.CurrentPage = 1;
